The PowerPoint logger can be switched on but never switched off. Once logging is set up, the log file in the temp folder stays open and locked until the PowerPoint process exits. This holds even after the add-in unloads, and nothing marks where a session's log ends. I want a clean way to end logging when the add-in unloads. It should write a closing line, flush and release the file, and leave other log4net users in the process alone. Logging must be able to start again later. Threads that are still logging at that moment must never get an exception.

Today the class has a one-way lifecycle. `Init` checks `isConfigured`, builds a size-rolling `RollingFileAppender` in the temp folder if the named logger has no appenders of its own, and hands it to `BasicConfigurator.Configure`, which attaches it to the repository root. It then caches the named logger in `iLog` and sets `isConfigured`. Nothing ever reverses any of that. The appender keeps its file handle for as long as the process lives. The add-in has no way to flush the file, release it, or mark where a session's log ends.

That is a real gap for an Office add-in. PowerPoint can unload and reload add-ins without exiting. While the process lives, the temp log file stays held by an appender that nobody can reach. Only the local variable `appenderRL` ever referred to it, and that reference is gone when `Init` returns. So even code that wanted to close the file has nothing to close.

I want a `Shutdown` method next to `Init`. It writes a final "Logging shut down at …" line through the cached logger, in the same format as the existing "Logging Configured at …" line. Then it detaches the appender that `Init` created from the root, closes it so log4net flushes and releases the file, and clears `iLog` and `isConfigured`. After that, `Init` can run again and reopen the same file. To make this possible, `Init` must remember the appender it attached. I add a private `ownAppender` field, set right after `BasicConfigurator.Configure(appenderRL)`, and update the comment there to say why it is kept.

I considered calling `LogManager.Shutdown()` instead. It is simpler, but it shuts down the whole default repository. The comment in `Init` notes that this client is a special case, because it wants to avoid the upgrade log. That suggests other logging shares the process and probably the repository. Shutting down everything would silence loggers this class does not own. Removing only our appender from `Hierarchy.Root` and closing it touches nothing else. For the same reason, if the named logger already had appenders of its own, so that `Init` skipped building one, `ownAppender` stays null and `Shutdown` leaves those appenders alone.

Re-running `Init` after `Shutdown` works for a reason the existing comment already gives. `logger.Appenders.Count` counts only appenders attached directly to the named logger, not those it inherits from the root. Our appender sits on the root, so the named logger still reports zero after `Shutdown`, and the next `Init` builds a fresh appender. Because `Shutdown` has already removed the old one from the root, only one appender is ever attached. Each message is written once, not twice.

Take Init, then Shutdown, then Init. Under the present lines the middle step does not exist, and the file stays open until the process ends. Under the new lines, the first `Init` attaches appender A and writes "Logging Configured at …". `Shutdown` writes "Logging shut down at …", removes A from the root and closes it, which releases the file. The second `Init` attaches appender B to the same path with `AppendToFile = true` and writes a new "Logging Configured at …" line. The file then shows a clear boundary between the two sessions.

Adding a way back to null exposes a hazard that cannot happen today. Every logging method reads `iLog` twice: once for the null check and once for the call. At present `iLog` only ever moves from null to a logger, so the second read cannot be null. Once `Shutdown` can set it back to null, a thread that passes the check just before `Shutdown` runs would get a `NullReferenceException` on the second read. That matters here, because the program logs from background threads: the IPC code logs from its receiveNotify thread, and it probably does so around shutdown time. So each of the eight methods reads the field once into a local and uses only that local. I also mark `iLog` as volatile so a thread sees the cleared value promptly and does not keep a stale cached one.

Take `Info("x")` on a background thread while `Shutdown` runs on the UI thread. With the present pattern and a nullable field, the check could see the logger, and the call could then dereference null and throw into the caller. With the new pattern, the local holds either the logger or null. If it holds the logger, the message goes through it. At worst it reaches the root after our appender is removed, and it is dropped or lands in a closed appender, which log4net reports internally and does not throw. If it holds null, the method returns at once, just as it does before `Init`.

`Init` and `Shutdown` must also not interleave with each other, or a half-built appender could be left attached. I add a private lock object and take it in both. Wrapping the existing body of `Init` in a `lock` would mean re-indenting the whole method for no gain in clarity. Instead, the public `Init` takes the lock and calls a private `InitCore`, which keeps the current body unchanged. The public name and signature stay the same, so the existing `Logger.Init()` call in the core code compiles and behaves as before, now only serialised.

`Shutdown` follows the rest of the class and swallows every exception, since a failure to tear down logging must never break PowerPoint's unload path. It has no early return. It writes the closing line only if `iLog` is set and closes the appender only if `ownAppender` is set. This makes it safe to call without a prior `Init`, safe to call twice, and safe after a partly failed `Init` that attached an appender but threw before `isConfigured` was set. In that last case the stray appender is still removed, because its reference was stored right after `Configure`.

Three comments become false and need fixing. The header says calls return at once until `Init` succeeds; that is now true after `Shutdown` as well, so I extend it and mention `Shutdown` briefly. The summary on `isConfigured` says it is set only at the end of a successful `Init`; it is now also cleared by `Shutdown`. The comment in `Info` about dropped messages gains the same "or after Shutdown" case, plus a note on why the field is read only once.

Nothing else changes for existing callers. The log file name, folder, rolling settings, layout pattern and the "Logging Configured" text all stay as they are. Every `Logger.Info`, `Error`, `Debug` and `Warn` call made today keeps its signature and output. The only new observable line is the closing one, and it appears only when someone calls `Shutdown`. Wiring that call into the add-in's unload handling is a separate step. The core code, which already calls `Init`, is probably the right place, but that still has to be checked.

A test should pin down several things. Init, Shutdown, Init leaves exactly one appender on the root, and a single `Info` call produces one line, not two. After `Shutdown`, the log file can be opened for exclusive write or deleted, which shows the handle is released. Logging calls after `Shutdown` return without throwing and write nothing. `Shutdown` without `Init`, and `Shutdown` twice in a row, neither throw nor disturb appenders they did not create. A stress case should run logging on several threads while another thread calls `Shutdown` and `Init` in a loop, and show that no `NullReferenceException` reaches the callers.

@@ -2,8 +2,9 @@
  * Wraps one log4net logger behind static methods, so other code can log without holding an ILog.
  * Init must run first. It adds a size-rolling file appender in the temp folder when the named
  * logger has no appenders of its own. It then caches the logger and marks the setup as done. Until
- * Init succeeds, every Info, Error, Debug and Warn call returns at once because iLog is still
- * null. Any exception inside Init leaves logging off instead of reaching the caller.
+ * Init succeeds, and again after Shutdown, every Info, Error, Debug and Warn call returns at once
+ * because iLog is null. Shutdown flushes and releases the log file; Init can then run again. Any
+ * exception inside Init or Shutdown leaves logging off instead of reaching the caller.
  */
 using System;
 using System.IO;
@@ -17,15 +18,36 @@
     public static class Logger
     {
 
-        private static ILog iLog;
+        /// <summary>
+        /// Volatile because Shutdown may clear it while other threads are logging; each logging
+        /// method reads it once into a local so it cannot turn null between the check and the call.
+        /// </summary>
+        private static volatile ILog iLog;
+        /// <summary>
+        /// Serialises Init and Shutdown so neither sees the other half done.
+        /// </summary>
+        private static readonly object initLock = new object();
+        /// <summary>
+        /// The appender Init attached to the root, kept so Shutdown can detach and close it. Null
+        /// when the named logger already had its own appenders or logging is shut down.
+        /// </summary>
+        private static RollingFileAppender ownAppender;
         /// <summary>
         /// Set only at the end of a successful Init, so an Init that throws part-way can be retried
-        /// by a later call.
+        /// by a later call. Cleared again by Shutdown.
         /// </summary>
         private static bool isConfigured = false;
         public static readonly string logFilename = "spreadsheetspace_client_ppt.log";
 
         public static void Init()
+        {
+            lock (initLock)
+            {
+                InitCore();
+            }
+        }
+
+        private static void InitCore()
         {
             try
             {
@@ -69,8 +91,10 @@
                     //Activate layout pattern
                     appenderRL.ActivateOptions();
                     // BasicConfigurator attaches the appender to the repository root, so the named
-                    // logger writes to it through inheritance.
+                    // logger writes to it through inheritance. It is remembered so Shutdown can
+                    // detach and close it again.
                     BasicConfigurator.Configure(appenderRL);
+                    ownAppender = appenderRL;
 
                 }
                    
@@ -82,50 +106,94 @@
             catch (Exception) { /* any error then just ignore logging */ }
         }
 
+        /// <summary>
+        /// Writes a closing line, then detaches and closes the file appender that Init added, so the
+        /// log file is flushed and no longer held open once the add-in unloads. Calls that arrive
+        /// afterwards are dropped like calls made before Init, and a later Init reopens the same
+        /// file. Appenders that Init did not create are left alone. Safe to call more than once.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (initLock)
+            {
+                try
+                {
+                    var log = iLog;
+                    if (log != null)
+                    {
+                        log.Info("Logging shut down at " + System.DateTime.Now.ToString("g"));
+                    }
+                    iLog = null;
+                    isConfigured = false;
+
+                    var appender = ownAppender;
+                    ownAppender = null;
+                    if (appender != null)
+                    {
+                        // Only the appender Init attached to the root is removed; shutting down the
+                        // whole repository would also stop loggers this add-in does not own.
+                        var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+                        hierarchy.Root.RemoveAppender(appender);
+                        appender.Close();
+                    }
+                }
+                catch (Exception) { /* any error then just ignore logging */ }
+            }
+        }
+
 
         public static void Info(Object message)
         {
-            // Messages logged before Init succeeds are dropped, not queued.
-            if (iLog == null) return;
-            iLog.Info(message);
+            // Messages logged before Init succeeds or after Shutdown are dropped, not queued. The
+            // field is read once so a concurrent Shutdown cannot null it before the call.
+            var log = iLog;
+            if (log == null) return;
+            log.Info(message);
         }
         public static void Info(Object message, Exception e)
         {
-            if (iLog == null) return;
-            iLog.Info(message, e);
+            var log = iLog;
+            if (log == null) return;
+            log.Info(message, e);
         }
 
         public static void Error(Object message)
         {
-            if (iLog == null) return;
-            iLog.Error(message);
+            var log = iLog;
+            if (log == null) return;
+            log.Error(message);
         }
         public static void Error(Object message, Exception e)
         {
-            if (iLog == null) return;
-            iLog.Error(message, e);
+            var log = iLog;
+            if (log == null) return;
+            log.Error(message, e);
         }
 
         public static void Debug(Object message)
         {
-            if (iLog == null) return;
-            iLog.Debug(message);
+            var log = iLog;
+            if (log == null) return;
+            log.Debug(message);
         }
         public static void Debug(Object message, Exception e)
         {
-            if (iLog == null) return;
-            iLog.Debug(message, e);
+            var log = iLog;
+            if (log == null) return;
+            log.Debug(message, e);
         }
 
         public static void Warn(Object message)
         {
-            if (iLog == null) return;
-            iLog.Warn(message);
+            var log = iLog;
+            if (log == null) return;
+            log.Warn(message);
         }
         public static void Warn(Object message, Exception e)
         {
-            if (iLog == null) return;
-            iLog.Warn(message, e);
+            var log = iLog;
+            if (log == null) return;
+            log.Warn(message, e);
         }
     }
 }
